The job tests only cover the happy paths and one side of each limit. A combo is only ever tried against its own enemy, so nothing shows that the wrong combo leaves an enemy alone. The 1.5-second reset is checked just past the limit but not just before it. A key outside the combos, keys pressed while paused, and Escape on the game-over screen are not covered at all. Retry is only checked for health. The tests should cover these cases so that the rules of JOBS.md hold at their edges.

The combo test is a theory over four rows. Each row places the enemy of a given kind at spawner1, hits the three keys of that kind's combo, and checks that the enemy is gone and the score is 10. Every row pairs a combo with its own enemy. If the game killed whatever enemy stood in front of the player, or any enemy with an "enemy" tag, this test would still pass. The real rule is that each combo kills its own enemy, and the other half of that rule, that a combo does nothing to the other kinds, is never checked.

I will add a second theory that reuses the same setup with mismatched pairs. Each of the four combos is tried against two other kinds, which gives eight rows. After the three hits the enemy must still exist and the score must still be 0. I keep to those two checks. The correct-combo test also asserts the attack trigger, the song part and a soundwave. Whether a completed but useless combo still swings or plays its part is a separate question, and pinning it here would guess at behaviour nobody has asked for. Survival and score are exactly what the rule speaks about.

I do not add a "combo with no enemy on screen" case. Hitting three keys through the zone takes a few seconds, and the spawn test shows an enemy appears by 3.1 seconds. A spawned enemy of the matching kind could turn such a test into a timing lottery.

The off-beat test places enemy 1 and hits W. It then presses D at once, outside the zone, and checks that the error sound played and erroCombo is set. Then it plays W D A and expects 10 points. It never checks what happens at the moment of the miss. A game that completed the combo anyway and scored 10 on the off-beat D would only be caught by accident. I will keep the enemy returned by Enemy. Right after the miss, the enemy must be alive and the score 0. At the end, after the real combo, the enemy must be gone. All of this adds checks and loosens none.

The reset test hits W, waits 1.6 seconds and looks for "RESET" in the log. Its comment says 1.6 is just over the 1.5-second limit. The other side is untested: a game that reset after half a second would pass just as well. I will split the wait. First comes Line("1.4"), after which the log must not contain "RESET". Then comes Line("0.2"), which brings the total to the same 1.6 seconds, after which "RESET" must appear. The total time is unchanged, so the rest of the test, which places enemy 1 and plays W D A for 10 points, runs from the same moment as before. The comment is rewritten to describe both steps. Under the present lines, a reset at 0.5 s passes. Under the new lines, it fails at the 1.4 s check. A reset at 1.5 s passes both.

The song-part theory presses one of W, A, S, D twice with 0.01 s frames and expects exactly one "Music Player plays songPart" line. A key that belongs to no combo is never pressed. The risk is that such a key is treated as a miss. That would silence the next real key, since only the first press before a miss plays. I will add a fact that presses E and then W with the same short frames. Exactly one match of "Music Player plays .*" must appear, and it must be songPart1, the part the theory ties to W. If E counted as a miss, the W line would be missing and the single-match assertion would fail. If E played something, there would be two matches.

The pause test presses Escape after a second of play. It checks that timeScale is 0, that bgmPlayer is off and that the buttons read Resume and Menu. It then runs a second of frames and checks that the sphere stays at the same x. Input is probably still read while paused, because Update keeps running at timeScale 0. The test says nothing about keys. Before Resume, I will press W and assert that the log holds no "Music Player plays". No combo key has been pressed before this point in the test, so the log cannot contain that text for any other reason. After Resume, the test goes on as before and checks that the sphere moves and the pause panel is off. The extra frame from Line("W") changes nothing there, because deltaTime is 0 while paused.

The game-over test runs until health reaches 0. It checks that the player is gone after the death animation, that timeScale is 0, that the game-over panel is showing and that the buttons are Retry and Menu. Then it presses Retry. Escape is the obvious way to break this screen. If the pause handler does not know the game is over, it could open the pause panel on top and offer Resume, which would restart time for a dead player. Before Retry, I will press Escape. Then pausePanel must be inactive, gameOverPanel must still be active, the buttons must still read Retry and Menu, and timeScale must still be 0.

After Retry, the test only checks that timeScale is back to 1 and that health is 4 in the new scene. A retry that kept the old score or left the game-over panel up would pass. I will keep the new GameManager found after the extra frame in one local. On it I assert health 4, as now, plus score 0 and gameOverPanel inactive. The health check stays word for word in meaning; it only reads from the local instead of calling Find again.

Nothing outside the test class changes. Every call in the new lines except Assert.DoesNotContain is already used in this file the same way: Load, Line with a key name or a number of seconds, Hit, Enemy, Find, Buttons, Regex.Matches, and the Assert methods. The one string I rely on that is not already in the file is the key name "E". I assume Line accepts it as it accepts "W" and "Escape", which is probably how the harness maps names to keys.

These tests pin rules from JOBS.md and do not follow the current code. If any of them fail, that points to a real gap in the game: a combo that kills the wrong enemy, an early reset, a stray key that counts as a miss, input leaking through the pause, or Escape breaking the game-over screen. I leave the game code alone and let the tests show which of these, if any, need work.

@@ -88,19 +88,42 @@
         Assert.False(wave);
     }
 
+    [Theory]
+    [InlineData("W D A", 2)]
+    [InlineData("W D A", 3)]
+    [InlineData("S D W", 1)]
+    [InlineData("S D W", 4)]
+    [InlineData("A D S", 1)]
+    [InlineData("A D S", 2)]
+    [InlineData("A S W", 2)]
+    [InlineData("A S W", 3)]
+    public void AComboLeavesEveryOtherEnemyAlive(string keys, int kind)
+    {
+        Load("Cena teste");
+        // The enemy at spawner1 is of another kind than the combo, so the combo must not touch it.
+        var enemy = Enemy(kind, Find<SpawnerManager>().spawner1);
+        foreach (var key in keys.Split(' ')) Hit(key);
+        Assert.True(enemy);
+        Assert.Equal(0, Find<GameManager>().playerScore);
+    }
+
     [Fact]
     public void AKeyOffTheBeatPlaysTheErrorAndStartsTheSequenceAgain()
     {
         Load("Cena teste");
-        Enemy(1, Find<SpawnerManager>().spawner1);
+        var enemy = Enemy(1, Find<SpawnerManager>().spawner1);
         Hit("W");
         // D is pressed at once, not in the zone, so it counts as off the beat.
         Line("D");
         Assert.Contains("Hit Zone plays erro", log.ToString());
         Assert.True(Find<HitZoneCode>().erroCombo);
+        // The miss must not finish the combo: the enemy lives and nothing is scored.
+        Assert.True(enemy);
+        Assert.Equal(0, Find<GameManager>().playerScore);
         Hit("W");
         Hit("D");
         Hit("A");
+        Assert.False(enemy);
         Assert.Equal(10, Find<GameManager>().playerScore);
     }
 
@@ -109,8 +132,11 @@
     {
         Load("Cena teste");
         Hit("W");
-        // 1.6 seconds is just over the 1.5-second limit.
-        Line("1.6");
+        // 1.4 seconds is just under the 1.5-second limit, so the sequence is still open.
+        Line("1.4");
+        Assert.DoesNotContain("RESET", log.ToString());
+        // Another 0.2 seconds makes 1.6, just over the limit.
+        Line("0.2");
         Assert.Contains("RESET", log.ToString());
         Enemy(1, Find<SpawnerManager>().spawner1);
         Hit("W");
@@ -132,6 +158,18 @@
         Line(key);
         Line(key);
         Assert.Equal("Music Player plays songPart" + part, Assert.Single(Regex.Matches(log.ToString(), "Music Player plays .*")).Value.TrimEnd());
+    }
+
+    [Fact]
+    public void AKeyOutsideTheCombosPlaysNothingAndIsNoMiss()
+    {
+        Load("Cena teste");
+        Time.unscaledDeltaTime = 0.01f;
+        // E belongs to no combo: it plays no part and does not count as the first miss, so W
+        // still plays its part.
+        Line("E");
+        Line("W");
+        Assert.Equal("Music Player plays songPart1", Assert.Single(Regex.Matches(log.ToString(), "Music Player plays .*")).Value.TrimEnd());
     }
 
     [Fact]
@@ -190,11 +228,20 @@
         Assert.False(manager.bgmPlayer.activeSelf);
         Assert.True(manager.gameOverPanel.activeSelf);
         Assert.Equal(new[] { "Retry", "Menu" }, Buttons());
+        // Escape on the game-over screen must not open the pause panel or let time run again.
+        Line("Escape");
+        Assert.False(manager.pausePanel.activeSelf);
+        Assert.True(manager.gameOverPanel.activeSelf);
+        Assert.Equal(new[] { "Retry", "Menu" }, Buttons());
+        Assert.Equal(0, Time.timeScale);
         Line("Retry");
         // Retry loads at the end of its frame; this extra frame runs Start in the new scene.
         Line("");
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(4, Find<GameManager>().playerHealth);
+        var retried = Find<GameManager>();
+        Assert.Equal(4, retried.playerHealth);
+        Assert.Equal(0, retried.playerScore);
+        Assert.False(retried.gameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -212,6 +259,9 @@
         // While paused, deltaTime is 0, so bodies stay put although frames still run.
         Line("1");
         Assert.Equal(x, sphere.transform.position.x);
+        // A combo key pressed while paused must play nothing.
+        Line("W");
+        Assert.DoesNotContain("Music Player plays", log.ToString());
         Line("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(manager.bgmPlayer.activeSelf);
